Reading XML into a class silently drops whatever the class has no member for. A misspelled element in a settings file simply leaves its property at the default, and nobody is told. XmlTextStreamToClass already takes a showInvalidItems argument, but passing true changes nothing, and the file, string and resource readers do not offer it at all.

Make showInvalidItems work in all four readers: a program should be able to learn which elements, attributes or text were ignored, and roughly where. Reads that do not ask for this must behave as they do today.

XmlTextStreamToClass declares showInvalidItems with a default of false, yet its body never looks at the value. It builds an XmlSerializer, builds a reader, deserializes and returns. A caller who passes true gets exactly the same result as one who passes false, so the signature promises something the method does not do.

The loss comes from how XmlSerializer works. When it meets a node that matches no member of the class, it skips it and carries on, and the only trace is an event that fires if somebody listens. Nothing here listens. ResourceLoadXmlClass, XmlFileToClass and XmlStringToClass all call XmlTextStreamToClass with the stream alone, so even a working flag would be out of reach for most reads.

Take a class Settings with a string Name and an int Count, and the text <Settings><Nmae>A</Nmae></Settings>. Under the present lines XmlStringToClass returns a Settings whose Name is null and whose Count is 0, and nothing hints that a value was in the text. With the new lines and showInvalidItems set to true, the returned object is the same, and a subscriber also receives one item: node type Element, name Nmae, line 1, with Settings as both the root type and the owner type. Its Text is null, because an element node carries no value of its own.

The first decision is where the findings go. ShowException is tempting because it already takes a method name and a text, but the file header says it returns at once unless ShowExceptions is true, and it exists for errors. An ignored element is not an error, since the object still arrives. Mixing the two would also force a caller to switch on exception display just to check a document. I want structured findings, so I add a public static event, InvalidItemFound, that hands over a small XmlInvalidItem.

Another route is to let callers pass a collection to fill. That avoids static state, but it leaves the existing boolean as meaningless as it is now, or makes two arguments say the same thing. Keeping the flag as the per-call switch and the event as the destination gives the argument the meaning its name already suggests. Since one event serves every read, each item carries the root type, so a subscriber can tell a Settings document from any other.

Within the serializer I listen to UnknownNode only. It is raised for elements, attributes and stray text alike, whereas UnknownElement and UnknownAttribute are raised in addition for their own kinds. Subscribing to all three would list the same misspelled element twice. A fresh XmlSerializer is made on every call, so the handler I attach cannot pile up from one read to the next.

Some attributes must not be reported. Attributes in the schema instance namespace, such as xsi:type or xsi:schemaLocation, speak to the serializer or to schema tools, and no class is expected to have a member for them. UnknownNode can still be raised for them, which would turn a perfectly good document into a noisy one. I compare the namespace with XmlSchema.InstanceNamespace rather than the prefix, because a document is free to bind another prefix to it.

Timing matters more than it first appears. If the event were raised from inside Deserialize, an exception in a subscriber would surface as a failed read, the catch would run, and the caller would get default(T) for a document that is fine. So I gather the items in a list while reading and raise the event afterwards. Each call to the event has its own try, and a failure goes to ShowException like other errors here. The object the caller gets then never depends on what a subscriber does.

Gathering first also helps when the read fails part way. With <Settings><Nmae>A</Nmae><Count>x</Count></Settings>, the text x cannot become an int, so the present lines return null and the new lines return null too. The difference is that the new lines still deliver the item for Nmae, because the list lives outside the try and is passed on after the catch. That is when a user most wants the hints. It requires replacing the two returns with one result variable, assigned at the end of both the try and the catch.

The position deserves an honest comment. The serializer reports the line and column where its reader stands, and for an unknown element it has probably read past the element before raising the event. On a multi-line file the line can therefore be that of the node that follows. For an attribute it should be the attribute's own place. I pass the numbers through as given and say so beside the properties, since correcting them would mean tracking the reader myself for little gain.

The owner type needs similar care. For a node inside a nested object, the event arguments carry that nested object, and its type tells the user which class lacks the member. For a stray node inside a list the serializer may have no object to offer, so the owner type can be null. I store the types rather than the object itself, so that an item kept by a subscriber does not keep a half-built object alive.

The three wrappers each gain the same optional argument, last and defaulting to false, and pass it along. AppActivationUtils and AppValidationUtils call XmlStringToClass with the string alone, so they compile as before and take the path where no handler is attached. The class XmlSerialization, which derives from this one, inherits the new members; if it happens to declare the same names itself, that still has to be checked. Assemblies built separately against the old signatures would need a rebuild.

One thing a subscriber should know is that XmlFileToClass raises the event while its file stream is still open, because the call sits inside the using block. Reporting is fine there, but rewriting the same file from the handler may well fail. The handler also runs on the thread that does the reading, which is the ordinary expectation for a static event.

A test should pin down the Nmae case through the string reader: one item with showInvalidItems true, none with it false, and equal objects both times. It should also cover an unknown attribute on the root, whose value must appear in Text, and an xsi:schemaLocation attribute, which must yield nothing. The failing Count document should return null and still report Nmae. Finally, a subscriber that throws must not cost the caller the object, and a second item in the same document must still be delivered after the first one's handler has failed.

@@ -4,8 +4,13 @@
  * XmlTextStreamToClass. These catch their own errors and hand them to ShowException, so callers
  * get default(T) or an empty string rather than an exception. ShowException returns at once unless
  * ShowExceptions is true.
+ *
+ * XML that the target class has no member for is skipped. Reading with showInvalidItems reports
+ * each skipped item through the InvalidItemFound event.
  */
 using System;
+using System.Collections.Generic;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.IO;
 using System.Xml;
@@ -24,6 +29,42 @@
         /// </summary>
         public enum EnumParams
         { None = 0, Mini = 1};
+
+        /// <summary>
+        /// An element, attribute or text that was read but has no member in the target class, so
+        /// its value is missing from the object that the caller gets.
+        /// </summary>
+        public class XmlInvalidItem
+        {
+            /// <summary>The class that the whole document was read into.</summary>
+            public Type RootType { get; private set; }
+            /// <summary>The class that lacks the member; null if the serializer does not know it.</summary>
+            public Type OwnerType { get; private set; }
+            public XmlNodeType NodeType { get; private set; }
+            public string Name { get; private set; }
+            /// <summary>The value of an attribute or text; null for an element.</summary>
+            public string Text { get; private set; }
+            // The place where the reader stood when the item was reported. For an element this can
+            // be just after it.
+            public int LineNumber { get; private set; }
+            public int LinePosition { get; private set; }
+
+            public XmlInvalidItem(Type rootType, XmlNodeEventArgs e)
+            {
+                RootType = rootType;
+                OwnerType = e.ObjectBeingDeserialized?.GetType();
+                NodeType = e.NodeType;
+                Name = e.Name;
+                Text = e.Text;
+                LineNumber = e.LineNumber;
+                LinePosition = e.LinePosition;
+            }
+        }
+
+        /// <summary>
+        /// Raised once for each invalid item of a document that is read with showInvalidItems.
+        /// </summary>
+        public static event Action<XmlInvalidItem> InvalidItemFound;
 
         public static void ClassToXmlTextStream<T>(Stream stream, T t, EnumParams param = EnumParams.None) where T : class, new()
         {
@@ -81,12 +122,12 @@
             }
         }
 
-        public static T ResourceLoadXmlClass<T>(Assembly assembly, string name) where T : class, new()
+        public static T ResourceLoadXmlClass<T>(Assembly assembly, string name, bool showInvalidItems = false) where T : class, new()
         {
             // name is the full manifest resource name as the assembly lists it.
             using (Stream stream = assembly.GetManifestResourceStream(name)) {
                 try {
-                    return XmlTextStreamToClass<T>(stream);
+                    return XmlTextStreamToClass<T>(stream, showInvalidItems);
                 }
                 catch (Exception ex) {
                     ShowException("ResourceLoadXmlClass<T>", ex.ToString());
@@ -94,13 +135,13 @@
                 }
             }
         }
-        public static T XmlFileToClass<T>(string filePathName) where T : class, new()
+        public static T XmlFileToClass<T>(string filePathName, bool showInvalidItems = false) where T : class, new()
         {
             try {
                 // Opens the file through FileUtils02.OpenRead and disposes the stream after
                 // parsing.
                 using (Stream stream = FileUtils02.OpenRead(filePathName)) {
-                    return XmlTextStreamToClass<T>(stream);
+                    return XmlTextStreamToClass<T>(stream, showInvalidItems);
                 }
             }
             catch (Exception ex) {
@@ -113,11 +154,11 @@
            Take care:
              File xml may not has encoding UTF-16 when load from file !!!
          */
-        public static T XmlStringToClass<T>(string str) where T : class, new()
+        public static T XmlStringToClass<T>(string str, bool showInvalidItems = false) where T : class, new()
         {
             using (Stream stream = new MemoryStream(Encoding.UTF8.GetBytes(str))) {
                 try {
-                    return XmlTextStreamToClass<T>(stream);
+                    return XmlTextStreamToClass<T>(stream, showInvalidItems);
                 }
                 catch (Exception ex) {
                     ShowException("XmlStringToClass<T>", ex.ToString());
@@ -126,24 +167,61 @@
             }
         }
 
+        /// <summary>
+        /// With showInvalidItems, InvalidItemFound is raised for the skipped items after the
+        /// reading is over, also when the reading fails part way.
+        /// </summary>
         public static T XmlTextStreamToClass<T>(Stream stream, bool showInvalidItems = false)
         {
+            List<XmlInvalidItem> invalidItems = new List<XmlInvalidItem>();
+            T result;
             try {
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+                if (showInvalidItems) {
+                    CollectInvalidItems(xmlSerializer, typeof(T), invalidItems);
+                }
                 // DTDs are prohibited and no resolver is set, so a document with a DOCTYPE fails
                 // and returns default(T), and no external resources are fetched.
                 XmlReaderSettings xmlReaderSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
                 using (XmlReader xmlReader = XmlReader.Create(stream, xmlReaderSettings)) {
-                    return (T)xmlSerializer.Deserialize(xmlReader);
+                    result = (T)xmlSerializer.Deserialize(xmlReader);
                 }
             }
             catch (Exception ex) {
                 ShowException("XmlTextStreamToClass<T>", ex.ToString());
-                return default(T);
-            }
+                result = default(T);
+            }
+            ShowInvalidItems(invalidItems);
+            return result;
         }
 
         // *** pomocné metody ***
+        static void CollectInvalidItems(XmlSerializer xmlSerializer, Type rootType, List<XmlInvalidItem> invalidItems)
+        {
+            // UnknownNode is raised for elements, attributes and text alike. Listening to
+            // UnknownElement and UnknownAttribute as well would list items twice.
+            xmlSerializer.UnknownNode += (sender, e) => {
+                // xsi:type, xsi:schemaLocation and the like are never meant for a class member.
+                if (e.NodeType == XmlNodeType.Attribute && e.NamespaceURI == XmlSchema.InstanceNamespace) {
+                    return;
+                }
+                invalidItems.Add(new XmlInvalidItem(rootType, e));
+            };
+        }
+
+        static void ShowInvalidItems(List<XmlInvalidItem> invalidItems)
+        {
+            foreach (XmlInvalidItem invalidItem in invalidItems) {
+                // A failing subscriber must not cost the caller the object that was read.
+                try {
+                    InvalidItemFound?.Invoke(invalidItem);
+                }
+                catch (Exception ex) {
+                    ShowException("ShowInvalidItems", ex.ToString());
+                }
+            }
+        }
+
         static void ShowException(string classAndMethod, string text)
         {
             if (!ShowExceptions) {
